The trainer's and the alchemist's menus in the hub can only be built in one shape: the perk list always shows three rows and the potions always stand three across, with the buttons fixed beneath them. Let the hub scene say how many perks the trainer shows at once and how many potions stand side by side. The buttons must stay clear of the list or grid whatever is chosen, and a potion row that is not full should be centred. Building either menu without saying anything must give today's layout, position for position.

Both menus are laid out with literal numbers that only agree with each other for one shape. In the trainer menu the list's top sits at 300 and its view is three times PerkRowHeight, so 240 high with its bottom at 60. The three buttons then stand at -30, -120 and -210. Nothing ties those positions to the list, so changing the multiplier alone would let the list run into the buttons. The alchemist's grid has the same problem: the number three is written into the modulo, into the division and, less obviously, into the -120 that starts each row.

The numbers do follow a common rule. The trainer's list ends at 60 and Train is at -30, which is 90 lower. The alchemist's third row is centred at -110 and its slots are 100 high, so the grid ends at -160, and Activate at -250 is again 90 lower. That makes one shared gap under the content a fair description of what the layout already does, and it lets the buttons be derived instead of placed by hand. The steps between buttons differ, 90 in the trainer and 80 in the alchemist, so I leave each menu its own step.

I want the choice to be an optional argument on each menu method, defaulting to three. Hub.cs calls TrainerMenu() and AlchemistMenu() with no arguments, and those calls keep compiling and keep their result. Turning the three into a class constant would tidy the code, but it would not let the scene choose anything. Passing button positions in as well would hand the caller the very arithmetic that is easy to get wrong, so the count is all it should supply.

For the trainer, the default gives a list height of 240 and a first button at 300 - 240 - 90, which is -30, with the others at -120 and -210 exactly as now. With four perks the height is 320 and the list ends at -20. Under the present lines Train would then sit at -30, only 10 below that edge, with its label crowding or covering the last row. Under the new ones Train goes to -110, Upgrade to -200 and Back to -290. All of these values are whole numbers that a float holds exactly, so the default cannot drift by rounding.

The potion grid needs a little more than a replaced modulo. The present x is -120 plus 120 per column, which is centred only for three columns; with five it would run from -120 to 360. I centre each row on the number of slots it really holds instead. With three columns every row is full, so x is still -120, 0 and 120, and y is still 130, 10 and -110. With five columns the first row runs from -240 to 240 and the remaining four slots stand at -180, -60, 60 and 180 on the second row.

Centring by the row's own count also settles two edge cases. With four columns the ninth potion is alone on the third row and lands at x 0 rather than hanging at the left. With more columns than potions there is one row, centred on the potions that exist. The number of rows has to round up for the buttons' sake: five columns give two rows, a grid ending at -40, Activate at -130 and Back at -210. Plain division would say one row and put Activate on top of the second.

Some choices remain the caller's responsibility. Five perks would push the trainer's Back to -370, lower than any button either menu has today, and a very wide grid may leave the screen at the sides. I do not clamp for that, because these methods do not know the view size. A count below one has no meaning for either menu, and the comments say so; the value is written in the scene's own code and is not player input.

The slots' order, names and potion assignment do not depend on the column count, so the list the alchemist gets is filled in the same sequence. AlchemistGui probably goes by that list rather than by positions, though this is worth checking before a scene asks for another shape. The comments above both methods state three rows as a fact, so they have to describe the default and the choice instead.

A test should pin the defaults first: the three trainer buttons, the view height of 240, all nine slot positions, and Activate and Back at -250 and -330. After that, four perks and five columns with the values above cover the moving buttons and the short row, and four columns cover the single centred slot.

@@ -5,27 +5,39 @@
 public static partial class Scenes
 {
     const float PerkRowHeight = 80f;
+    const float PerkListTop = 300f;
+
+    // The potion grid: the centre of its first row, the step between slots and a slot's side.
+    const float PotionFirstRow = 130f;
+    const float PotionSlotSpacing = 120f;
+    const float PotionSlotSize = 100f;
+
+    // From the bottom edge of the perk list or potion grid to the centre of the first button.
+    const float ContentToButtonGap = 90f;
 
     static readonly string[] PotionNames = {
         "Potion of Thrift", "Potion of Might", "Potion of Precision", "Potion of Sorcery", "Potion of Haste",
         "Potion of Steel", "Potion of Warding", "Potion of Bulwark", "Potion of Gems" };
 
     /// <summary>
-    /// The perk list shows three rows below its top; the buttons sit under it.
+    /// The perk list shows <paramref name="visiblePerks"/> rows (at least one) below its top;
+    /// the buttons sit under it and move down as the list grows.
     /// </summary>
-    static NewTrainerGui TrainerMenu()
+    static NewTrainerGui TrainerMenu(int visiblePerks = 3)
     {
+        float listHeight = visiblePerks * PerkRowHeight;
+        float firstButton = PerkListTop - listHeight - ContentToButtonGap;
         NewTrainerGui menu = Add<NewTrainerGui>(MenuRoot("TrainerGui"));
         Transform t = menu.transform;
         menu.buildingNameMesh = Text("TrainerName", "", t, 0f, 340f, -1f);
-        menu._scrollingPerkList = Add<ScrollingList>(Obj("PerkList", t, 0f, 300f, -1f));
-        menu._scrollingPerkList.viewHeight = 3 * PerkRowHeight;
+        menu._scrollingPerkList = Add<ScrollingList>(Obj("PerkList", t, 0f, PerkListTop, -1f));
+        menu._scrollingPerkList.viewHeight = listHeight;
         menu._perkHeaderPrefab = PerkHeaderPrefab();
-        menu._trainButton = Button("Train", "Train", t, 0f, -30f);
+        menu._trainButton = Button("Train", "Train", t, 0f, firstButton);
         menu._trainButtonTextMesh = menu._trainButton.GetComponent<tk2dTextMesh>();
-        menu._upgradeButton = Button("UpgradeTrainer", "Upgrade", t, 0f, -120f);
+        menu._upgradeButton = Button("UpgradeTrainer", "Upgrade", t, 0f, firstButton - 90f);
         menu._upgradeButtonTextMesh = menu._upgradeButton.GetComponent<tk2dTextMesh>();
-        menu._backButton = Button("Back", "Back", t, 0f, -210f);
+        menu._backButton = Button("Back", "Back", t, 0f, firstButton - 180f);
         menu._upgradeConfirmationPrefab = UpgradeConfirmationPrefab();
         return menu;
     }
@@ -50,10 +62,11 @@
     }
 
     /// <summary>
-    /// Nine slots in three rows, one per potion, each a touchable background with the potion's
-    /// icon and a label.
+    /// Nine slots, one per potion, each a touchable background with the potion's icon and a
+    /// label. They stand <paramref name="columns"/> to a row (at least one), three rows of three
+    /// by default; a row that is not full is centred, and the buttons sit under the last row.
     /// </summary>
-    static AlchemistGui AlchemistMenu()
+    static AlchemistGui AlchemistMenu(int columns = 3)
     {
         AlchemistGui menu = Add<AlchemistGui>(MenuRoot("AlchemistGui"));
         Transform t = menu.transform;
@@ -63,8 +76,12 @@
         menu.slots = new List<AlchemistSlot>();
         for (int i = 0; i < PotionNames.Length; i++) {
             string name = "Slot" + (i + 1);
-            tk2dSprite background = Sprite(name, "GenericSquareButtonDown", t, -120f + 120f * (i % 3), 130f - 120f * (i / 3), -1f);
-            Box(background.gameObject, 100f, 100f);
+            int row = i / columns;
+            int slotsInRow = System.Math.Min(columns, PotionNames.Length - row * columns);
+            float x = PotionSlotSpacing * (i % columns - (slotsInRow - 1) / 2f);
+            float y = PotionFirstRow - PotionSlotSpacing * row;
+            tk2dSprite background = Sprite(name, "GenericSquareButtonDown", t, x, y, -1f);
+            Box(background.gameObject, PotionSlotSize, PotionSlotSize);
             Add<FingerTappable>(background.gameObject);
             AlchemistSlot slot = Add<AlchemistSlot>(background.gameObject);
             slot._potionRepresentedName = PotionNames[i];
@@ -73,9 +90,12 @@
             slot.slotTextMesh = Text(name + "Label", "", background.transform, 0f, -35f, -1f);
             menu.slots.Add(slot);
         }
-        menu.activateButton = Button("Activate", "Activate", t, 0f, -250f);
+        int rows = (PotionNames.Length + columns - 1) / columns;
+        float gridBottom = PotionFirstRow - PotionSlotSpacing * (rows - 1) - PotionSlotSize / 2f;
+        float firstButton = gridBottom - ContentToButtonGap;
+        menu.activateButton = Button("Activate", "Activate", t, 0f, firstButton);
         menu._activateTextMesh = menu.activateButton.GetComponent<tk2dTextMesh>();
-        menu.backButton = Button("Back", "Back", t, 0f, -330f);
+        menu.backButton = Button("Back", "Back", t, 0f, firstButton - 80f);
         return menu;
     }
 }
